Unlock tips do not always play in the order they were earned. When a skin and a map are unlocked close together, the panel finishes every waiting tip of whichever kind is on screen before it turns to the other kind. A map that was unlocked first can therefore end up waiting behind several skins, and the reverse happens too. Tips of both kinds should play one at a time, strictly in the order their unlock events arrived. The existing entry points, child panels and skin analytics event should keep working as they do now.

Today the panel keeps two separate lists, _unLockSkinBuffer and _unLockMapBuffer. Each event handler appends its id to its own list. It starts a tip only if isCanPlay is true and that list has just gone from empty to one entry. Each completion callback sets isCanPlay back to true and removes the id it showed. It then looks at its own kind's list first and at the other kind's list only when its own is empty. That preference in the callbacks is why order is lost. The two lists carry no shared notion of which entry came first.

Take a concrete case. Skin A is showing. Map M arrives and sits in the map list because isCanPlay is false. Skin B then arrives and sits in the skin list. When A finishes, the skin callback sees a non-empty skin list and plays B, and only after B does it reach M. The order on screen is A, B, M, although the events came in A, M, B. The mirrored case works the same way. If map M1 is showing and then skin S and map M2 arrive, the map callback plays M2 before S. That gives M1, M2, S instead of M1, S, M2.

One alternative is to keep both lists and add a timestamp or a running counter to each entry. The callbacks would then compare the heads and pick the older one. That keeps two structures that must stay in step, plus a comparison that is easy to get wrong. A single queue holding both kinds in arrival order is simpler and makes the intended order structural rather than computed. So I plan to replace the two private lists with one list of small entries, each carrying a kind (skin or map) and an id. The lists are private, so nothing outside the class can depend on them.

To keep the entries typed I plan a private TipKind enum and a small PendingTip struct. A struct is enough because the entries are just two values that are copied in and read back. Both event handlers collapse into a call to one enqueue helper. That helper appends the entry and, when isCanPlay is true and the queue count is exactly one, starts the head. The "count is one" test keeps the meaning it had before: the queue was empty, so nothing is running and nothing else is waiting. SkinUnlock still fires the SDK EventID(70000) call before queueing, so the analytics event stays as it is.

Starting the head becomes a helper that reads element 0 and dispatches on its kind. A skin goes to UnLockSkinTips with the id and a map goes to UnLockMapTips. Those two public methods keep their names and signatures. Each still sets isCanPlay to false and shows its child panel through GetChildPanel, so the child panels and how they are reached do not change. The test code that reaches UiSkinUnlockTipsPanel through GetChildPanel on this panel keeps working. Awake still creates both child panels hidden and registers the same two listeners, because that region is untouched.

The completion callbacks now share one finishing helper, which receives the kind and id that just played. It sets isCanPlay to true and removes the head only when the head has the same kind and id. Then it plays whatever is at the head, if anything. The match check matters because UnLockSkinTips and UnLockMapTips are public, so some other code may call them directly without going through the queue. The old code handled that by calling Remove(id), which quietly does nothing when the id is absent. The new check does the same for a direct call whose tip is not at the head, so an unrelated queued tip is never dropped. One small difference remains. The old Remove would take out the first matching id anywhere in its list, while the new code only touches the head. For tips that came through the queue the head is always the one just shown, so the two behave the same there.

Duplicate ids still work. If the same skin id is unlocked twice, the queue holds two entries with the same kind and id. The first completion removes only the head, and the second entry plays next. The old comment pointed this out for Remove; the new one states the head-only rule instead. A skin and a map with the same numeric id are kept apart by the kind field, which the old two-list design got for free.

If the queue is empty when a tip finishes, the start helper just returns. isCanPlay stays true, and the next event starts immediately through the count-is-one path. Nothing recurses without limit. Each completion starts at most one new tip, and that tip's own completion happens later, when the child panel calls back.

Several comments become false and must be rewritten. The file header says the events fill separate buffers and that the callbacks favour their own kind first; it should now describe one shared queue in arrival order. The comment in MapUnlock says a map waits for the skin buffer to drain. The comments in both callbacks talk about each buffer's head. I plan to replace them with comments on the new queue field and the finishing helper. The isCanPlay summary stays true as written, since the flag is still cleared while a tip is on screen and set back in each completion.

With the new code, the first example (skin A showing, then map M, then skin B) gives A, M, B. The queue reads A, M, B, and each completion pops the head and plays the next entry. The second example (map M1 showing, then skin S, then map M2) gives M1, S, M2. A single skin unlock with nothing else pending plays at once, just as before. Only the cross-kind ordering changes.

A test should raise Skin_Unlock and Map_Unlock events alternately while a tip is on screen, then drive each child's completion. It should check that the shown sequence follows event order across kinds. It should also cover a repeated skin id playing twice, and a direct UnLockMapTips call made while the queue holds other tips. After that call completes, the queued tips should still all play in order, with none lost.

@@ -1,8 +1,8 @@
 /*
  * Queues skin-unlock and map-unlock tips so that only one plays at a time. Both child panels are
- * created hidden in Awake, and the two events add ids to separate buffers. The shared isCanPlay
- * flag blocks a new tip while one is showing. Each tip's completion callback removes its id and
- * starts the next tip of the same kind first, then the other kind.
+ * created hidden in Awake, and the two events add entries to one shared queue in arrival order.
+ * The isCanPlay flag blocks a new tip while one is showing. Each tip's completion callback
+ * removes the finished head of the queue and starts whatever tip, of either kind, arrived next.
  */
 using SoulEngine;
 using SoulEngine.UI;
@@ -13,9 +13,29 @@
     public class UiTipsPanel : UiPanel
     {
 
-        List<int> _unLockSkinBuffer = new List<int>();
+        enum TipKind
+        {
+            Skin,
+            Map,
+        }
 
-        List<int> _unLockMapBuffer = new List<int>();
+        struct PendingTip
+        {
+            public TipKind kind;
+            public int id;
+
+            public PendingTip(TipKind kind, int id)
+            {
+                this.kind = kind;
+                this.id = id;
+            }
+        }
+
+        /// <summary>
+        /// Skin and map tips waiting to be shown, in the order their events arrived. While a
+        /// queued tip is on screen it stays at the head until its completion callback runs.
+        /// </summary>
+        List<PendingTip> _tipQueue = new List<PendingTip>();
 
         /// <summary>
         /// This is false while any tip is on screen and set back to true in each completion
@@ -39,44 +59,61 @@
         void SkinUnlock(int skinId)
         {
             Singleton<SDKManager>.Instance.EventID(70000);
-            _unLockSkinBuffer.Add(skinId);
-            // Count == 1 means the buffer was empty. Later ids wait until the running tip's
-            // callback picks them up.
-            if (isCanPlay && _unLockSkinBuffer.Count == 1)
-            {
-                UnLockSkinTips(_unLockSkinBuffer[0]);
-            }
+            Enqueue(TipKind.Skin, skinId);
         }
 
         public void UnLockSkinTips(int skinId)
         {
             isCanPlay = false;
             GetChildPanel<UiSkinUnlockTipsPanel>().ShowSkinUnLockTips(skinId, () => {
-                isCanPlay = true;
-                // The shown id is always element 0, so Remove takes out exactly that entry even
-                // when the same id appears twice.
-                _unLockSkinBuffer.Remove(skinId);
-                if (_unLockSkinBuffer.Count > 0)
-                {
-                    UnLockSkinTips(_unLockSkinBuffer[0]);
-                }
-                else if (_unLockMapBuffer.Count > 0)
-                {
-                    UnLockMapTips(_unLockMapBuffer[0]);
-                }
+                OnTipFinished(TipKind.Skin, skinId);
             });
         }
         #endregion
 
         void MapUnlock(int mapId)
         {
-            _unLockMapBuffer.Add(mapId);
-            // A map that arrives during a skin tip waits here; the skin callback drains the map
-            // buffer once the skin buffer is empty.
-            if (isCanPlay && _unLockMapBuffer.Count == 1)
+            Enqueue(TipKind.Map, mapId);
+        }
+
+        void Enqueue(TipKind kind, int id)
+        {
+            _tipQueue.Add(new PendingTip(kind, id));
+            // Count == 1 means the queue was empty. Later tips of either kind wait until the
+            // running tip's callback picks them up.
+            if (isCanPlay && _tipQueue.Count == 1)
             {
-                UnLockMapTips(_unLockMapBuffer[0]);
+                PlayHead();
             }
+        }
+
+        void PlayHead()
+        {
+            if (_tipQueue.Count == 0)
+            {
+                return;
+            }
+            PendingTip head = _tipQueue[0];
+            if (head.kind == TipKind.Skin)
+            {
+                UnLockSkinTips(head.id);
+            }
+            else
+            {
+                UnLockMapTips(head.id);
+            }
+        }
+
+        void OnTipFinished(TipKind kind, int id)
+        {
+            isCanPlay = true;
+            // Only the head is removed, and only when it is the tip that just finished, so a
+            // repeated id loses one entry and a tip shown by a direct call leaves the queue alone.
+            if (_tipQueue.Count > 0 && _tipQueue[0].kind == kind && _tipQueue[0].id == id)
+            {
+                _tipQueue.RemoveAt(0);
+            }
+            PlayHead();
         }
 
         public void UnLockMapTips(int mapId)
@@ -84,18 +121,7 @@
             isCanPlay = false;
             GetChildPanel<UiUnlockMapPanel>().ShowUnLockMap(mapId, () =>
             {
-                isCanPlay = true;
-                // This keeps the same invariant as skins: the head of the buffer is the tip just
-                // finished.
-                _unLockMapBuffer.Remove(mapId);
-                if (_unLockMapBuffer.Count > 0)
-                {
-                    UnLockMapTips(_unLockMapBuffer[0]);
-                }
-                else if (_unLockSkinBuffer.Count > 0)
-                {
-                    UnLockSkinTips(_unLockSkinBuffer[0]);
-                }
+                OnTipFinished(TipKind.Map, mapId);
             });
         }
 
